The tests that click the Explorer publishing command can only select one file per click, so nothing covers what users do when they select several files and publish them together. Allow a click on several files in these tests and cover two selections. When an excluded file is selected together with a configured one, only the configured file should get a job, and the dialog should still name that job and give the reason for the other. When two configured files are selected, each should get its own copy job. Existing single-file tests must keep all their checks.

RunCommand takes one ACW.File and sets CurrentSelectionSet to an array holding a single Selection built from that file's MasterId and Name. The command reads that set as the Explorer selection, so every test that goes through a click exercises a selection of exactly one entry. The type of CurrentSelectionSet is already IEnumerable<ISelection>; the limit lies only in the helper's signature and in the one line that fills the set.

That leaves a real gap. A command that stops at the first excluded file, or that only looks at the first entry of the selection, passes both command tests as they stand, because each of them offers one file: released in one, draft in the other. Mixed selections are where the two outcomes meet, a queued job and a shown reason, and they are worth pinning down at the level of the click because the dialog is part of the result.

I make the file parameter a params array and project each file to a Selection the same way as now. Existing calls such as RunCommand(command, released) compile unchanged and still yield one entry with the same Id and Label. With draft and released passed, the set holds two entries in that order, where today the call does not compile. A separate overload taking a collection would duplicate the timer and dialog handling or need a forwarding method, for no gain. The one looseness is that a call with no file now compiles and gives an empty selection; no test makes such a call, and I see no reason to guard against it in a private helper.

Counting jobs needs care once more than one can be waiting. Queue returns an array of zero or one job, since each read reserves only the next one. If two jobs wait, Queue.Single() happily returns the first and says nothing about the second; only another read reveals it. The comment on Queue claims that Single checks that exactly one job was waiting, which is not so, and the new cases depend on the distinction. I correct that wording and have the new tests follow their reads with Assert.Empty(Queue).

The new cases also have to tell which file a job belongs to. The first command test already does this by comparing the job's EntityId parameter with the id of the latest version of released. I move that condition into a small helper that takes the job and the file, and use it in all three tests, so the knowledge that EntityId is a version id and not the master id lives in one place. The check in the existing test stays equally strict: same parameter name, same value, at least one match.

For the mixed selection I pass draft before released on purpose. If the exclusion ended the run early, released would get no job and Queue.Single() would throw. The test then expects the single job to be that of released, an empty queue afterwards, and both texts among the dialog cells: the copy job's name and "does not meet the publishing conditions". I keep the null check before Contains, as the neighbouring assertions do, because cell values can be null.

For two configured files I add c.txt to the root folder and put it into the Released category, and leave draft alone, since its role in this class is to be the file the configuration excludes. Asking for the category by name again should probably hand back the one that the saved configuration already uses, as nothing here suggests a second category of that name is wanted. Two reads of Queue are joined into one array, a third must be empty, every job must have the CopyNativeFile type, and exactly one job must match each file. I do not assert the order of the jobs, because nothing here promises that it follows the selection.

These tests run the command directly, so they pin down what it does with several files, not whether the Explorer menu enables it for such a selection. That probably depends on how the command item is set up and is a separate question. I also leave the job handler out: it receives one job at a time, so a larger selection adds nothing new for it.

@@ -97,15 +97,16 @@
         public IEnumerable<ISelection> CurrentSelectionSet { get; private set; }
 
         /// <summary>
-        /// Runs an Explorer command on a file as a click does; returns the texts of the dialogs it shows, which are closed.
-        /// </summary>
-        private List<string> RunCommand(string commandId, ACW.File file)
+        /// Runs an Explorer command on the files, selected together in the given order, as a click does; returns the
+        /// texts of the dialogs it shows, which are closed.
+        /// </summary>
+        private List<string> RunCommand(string commandId, params ACW.File[] files)
         {
             // OnLogOn receives this test as the application, and so its Connection, before the
             // command sites are read.
             var extension = new ExplorerExtension();
             extension.OnLogOn(this);
-            CurrentSelectionSet = new[] { new Selection { Id = file.MasterId, Label = file.Name } };
+            CurrentSelectionSet = files.Select(file => new Selection { Id = file.MasterId, Label = file.Name }).ToArray();
             var shown = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it also fires inside the message
             // loop of a modal dialog opened by the command. Closing that form lets Run return.
@@ -130,7 +131,17 @@
         private static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(Controls).Prepend(c);
 
         /// <summary>
-        /// Gives zero or one job. Single therefore checks that exactly one job was waiting, and
+        /// Whether the job's EntityId parameter holds the id of the file's latest version, which is
+        /// not the master id the file is selected by.
+        /// </summary>
+        private bool IsJobOf(ACW.Job job, ACW.File file)
+        {
+            string version = Connection.WebServiceManager.DocumentService.GetLatestFilesByMasterIds(new[] { file.MasterId })[0].Id.ToString();
+            return job.ParamArray.Any(p => p.Name == PublishersKeyWords.EntityId && p.Val == version);
+        }
+
+        /// <summary>
+        /// Gives zero or one job. Single therefore checks that at least one job was waiting, and
         /// Empty that none was. Each read reserves a job, so a second read reaches the next one.
         /// </summary>
         private ACW.Job[] Queue => Connection.WebServiceManager.JobService.ReserveNextJob(null) is ACW.Job job ? new[] { job } : new ACW.Job[0];
@@ -143,9 +154,7 @@
 
             ACW.Job job = Queue.Single();
             Assert.Equal(PublisherJobNames.CopyNativeFile, job.Typ);
-            // The EntityId parameter holds the id of the latest version, not the master id the
-            // file was selected by.
-            Assert.Contains(job.ParamArray, p => p.Name == PublishersKeyWords.EntityId && p.Val == Connection.WebServiceManager.DocumentService.GetLatestFilesByMasterIds(new[] { released.MasterId })[0].Id.ToString());
+            Assert.True(IsJobOf(job, released));
             // The queued job's name appears in a cell of the dialog the command shows.
             Assert.Contains(shown, t => t != null && t.Contains(PublisherJobNames.CopyNativeFile));
         }
@@ -158,6 +167,35 @@
 
             Assert.Empty(Queue);
             Assert.Contains(shown, t => t != null && t.Contains("does not meet the publishing conditions"));
+        }
+
+        [Fact]
+        public void AnExcludedFileInTheSelectionDoesNotKeepAConfiguredFileFromItsJob()
+        {
+            // draft comes first, so a command that stopped at it would leave released without a job.
+            List<string> shown = RunCommand(PublishersKeyWords.JobPublishingCommand + ".File", draft, released);
+
+            Assert.True(IsJobOf(Queue.Single(), released));
+            // The read above reserved the only job; draft has none.
+            Assert.Empty(Queue);
+            Assert.Contains(shown, t => t != null && t.Contains(PublisherJobNames.CopyNativeFile));
+            Assert.Contains(shown, t => t != null && t.Contains("does not meet the publishing conditions"));
+        }
+
+        [Fact]
+        public void EachConfiguredFileOfASelectionGetsItsOwnCopyJob()
+        {
+            ACW.File second = Add(Connection.WebServiceManager.DocumentService.GetFolderRoot(), "c.txt");
+            Connection.WebServiceManager.DocumentServiceExtensions.UpdateFileCategories(new[] { second.MasterId }, new[] { Program.AddCategory(Connection, "Released").ID }, "");
+
+            RunCommand(PublishersKeyWords.JobPublishingCommand + ".File", released, second);
+
+            // Two reads reserve two jobs; a third must find nothing.
+            ACW.Job[] jobs = Queue.Concat(Queue).ToArray();
+            Assert.Empty(Queue);
+            Assert.All(jobs, j => Assert.Equal(PublisherJobNames.CopyNativeFile, j.Typ));
+            Assert.Single(jobs, j => IsJobOf(j, released));
+            Assert.Single(jobs, j => IsJobOf(j, second));
         }
 
         [Fact]
